Adding an item straight to the base amount goes wrong when that item still has unabsorbed changes. The stored base already includes those changes, and they are then applied again. A balance can end up too high, or even drop after an addition, while the update event reports a different figure. Such an addition should raise the held amount by exactly what was added, even past the limit when the limit is overridden, and pending changes must stay pending for conflict merging. The rules for combining an item's amounts should also live in one place. All other results and the saved format must stay as they are.

An item's amount has three parts: a base, a plain delta held within the limit, and a protected delta added after that clamp. `GetAmount` puts them together as the smaller of base plus delta (floored at zero) and the larger of limit and base, then adds the protected delta with a second floor at zero. Any code that writes one part has to respect what the other two already contribute.

`AddItem` does not do that when `in_addToBase` is set. It computes `newAmount` as the old total plus the amount added, and stores that as the base. The old total already contains the deltas, and the deltas stay in their dictionaries. The next read applies them a second time.

A negative delta shows it best. Take base 10, delta -4, no protected delta and limit 20, so the amount is 6. Adding 3 to the base stores 9, and the next read gives 9 - 4 = 5. The player gains 3 and ends up with one fewer than before, while `OnInventoryUpdated` is told 6 to 9. A protected delta errs the other way: base 5, protected 4 and limit 5 make 9, and adding 3 with the override stores 12, which then reads as 16.

With no pending deltas the old total is the base, so the flaw stays hidden. The starting amounts take this path, with both the override and the base flag set, and their own comment says they go on top of whatever is already held. An item type with unabsorbed local changes at that moment is where the miscount matters.

The simplest repair is to raise the base by the amount added and leave the deltas alone. That settles both examples: 13 - 4 = 9, and 8 + 4 = 12. It fails when the limit is in play, though. With base 5, delta 5 and limit 10 the amount is 10, and an overriding addition of 3 gives base 8 and delta 5. The sum of 13 is clamped to max(10, 8) = 10, so the addition vanishes. The present code happens to read 13 there, so this would be a regression.

Storing the new total and zeroing the deltas would always read correctly, but I rule it out. `SolveConflict` starts from the remote base and takes only deltas from the local side. Folding unabsorbed changes into the local base early would drop them from a later merge. Deltas have to remain deltas until the normal absorb step.

So I raise the base and then look at how much more of the plain delta the clamp cuts off than it did before. That extra part moves from the plain delta to the protected one. In the limit example the cut goes from 0 to 3, leaving base 8, delta 2 and protected 3, which reads as 10 + 3 = 13. The two deltas still sum to 5, so the pending change survives. Comparing with the previous cut matters when the limit has since been lowered: base 5, delta 2 and limit 6 reads 6, and adding 3 should give 9, not 10. The cut goes from 1 to 2, one unit moves, and the result is 8 + 1 = 9.

The shifted part does behave differently in a merge, because a protected delta escapes the limit there. I accept that: it only happens when an addition carries the total past the cap, and protected deltas exist to hold amounts above the limit. Without the override, the addition is cut to the free space first, so ordinary additions do not push anything across.

The cause behind all this is that the arithmetic is spread out. The clamp formula is written in `GetAmount` and again in `SolveConflict`, whose comment says it mirrors the former. The rule that a negative delta eats a positive protected delta is written as an offset in `RemoveItem` and as nested branches in `SolveConflict`. A third copy in `AddItem` would add to the drift, so I give the three numbers a small private value type, `ItemBalance`, that owns the total, the offset and the base addition.

The two forms of the offset rule agree. The amount moved is the smaller of the shortfall and the protected delta, each floored at zero. For a combined delta of -5 with protected 3 that gives -2 and 0; for -2 with 6 it gives 0 and 4, which are the figures in the existing merge comment. Removal keeps its results too: base 5, limit 5 and protected 4, minus 7, still leaves delta -3, protected 0 and an amount of 2.

The type stays out of the saved record. `LocalSaveData` is what gets serialised, and its dictionaries are read back under their present names, so embedding the new type there would change the stored shape. Instead I read a balance out of the dictionaries and write it back through two private helpers, with `GetDeltaAmount` and `GetProtectedDeltaAmount` still doing the delta reads.

Writing back needs some care. `GetStorageEnumerator` hands out base entries, and `DiffInventory` relies on it, so an ordinary addition must not leave a zero base entry for a type that had none. The write helper therefore touches only the parts whose value has changed. One side effect is that a removal no longer writes an explicit zero for an untouched protected delta. A missing entry already reads as zero, so the balance is the same and the format is unchanged.

Timestamps, the withheld display amount, the save and the returned quantity in `AddItem` keep their present behaviour. The event still carries the old amount and the old amount plus what was added; for base additions that second figure now agrees with `GetAmount`. I also adjust the comment on the starting amounts so that it says pending deltas stay pending.

Tests should pin base additions with a negative delta, a positive delta, a protected delta and a total already at the limit with the override on, checking each time that the event's new amount equals a fresh `GetAmount`. Another should merge a record after a base addition and confirm that the pending delta still counts. For the parts that must not move, I would fix a removal that eats into a protected delta, the merge of remote 10 with combined delta 1, protected 4 and limit 12 giving 15, and an enumeration after a plain addition that shows no new base entry. The metadata limits these cases need still have to be checked against the item types available.

@@ -1,8 +1,8 @@
 /*
  * Tracks how many of each item type the player holds and keeps that record in step with online
  * private storage. A type's count is a base amount plus a plain delta, clamped against the economy
- * limit, plus a protected delta that can carry it past the limit. GetAmount combines these parts,
- * and AddItem and RemoveItem mostly change the deltas before saving and raising
+ * limit, plus a protected delta that can carry it past the limit. ItemBalance holds the rules for
+ * combining these parts, and AddItem and RemoveItem mostly change the deltas before saving and raising
  * OnInventoryUpdated. Pull replaces the record on success and folds the deltas into the base,
  * while SolveConflict merges a local and a remote copy by summing both sides' deltas onto the
  * remote base. A separate in-memory display delta lets the UI show less than the real amount until
@@ -76,13 +76,7 @@
     /// </summary>
     public int GetAmount(InventoryItemType in_itemType)
     {
-        int baseAmount = m_saveData.m_amounts.GetValueOrDefault(in_itemType, 0);
-        // Example: base 10, delta -3 and limit 8 give min(max(7, 0), max(8, 10)) = 7, and a
-        // protected delta of 5 then makes 12. Because the cap is the larger of the limit and the
-        // base, a base already above the limit is not cut down when the delta is zero.
-        int amount = Mathf.Min(Mathf.Max(baseAmount + GetDeltaAmount(in_itemType), 0), Mathf.Max(GetLimit(in_itemType), baseAmount));
-
-        return Mathf.Max(amount + GetProtectedDeltaAmount(in_itemType), 0);
+        return GetBalance(in_itemType).GetTotal(GetLimit(in_itemType));
     }
 
     public int GetDisplayAmount(InventoryItemType in_itemType)
@@ -146,12 +140,7 @@
         int amountToAdd = in_overrideLimit ? in_amountToAdd : Mathf.Min(GetSpace(in_itemType), in_amountToAdd);
 
         int oldAmount = GetAmount(in_itemType);
-        int oldDelta = GetDeltaAmount(in_itemType);
-        int oldProtectedDelta = GetProtectedDeltaAmount(in_itemType);
-
         int newAmount = oldAmount + amountToAdd;
-        int newDelta = oldDelta + (in_overrideLimit ? 0 : amountToAdd); //if we are overriding the limit, this is a protected delta amount
-        int newProtectedDelta = oldProtectedDelta + (in_overrideLimit ? amountToAdd : 0);
 
         // Both times are recorded before the amount check, so they update even when the item is
         // full and nothing is added. The times come from the server clock.
@@ -161,26 +150,26 @@
 
         if (amountToAdd > 0)
         {
+            ItemBalance balance = GetBalance(in_itemType);
+
             if (in_addToBase)
             {
-                // Writes the full new total, base and deltas combined, as the base and leaves the
-                // deltas as they are.
-                m_saveData.m_amounts.AddOrUpdate(in_itemType, newAmount);
+                // Only the amount added goes into the base. Deltas that are already pending stay
+                // pending, so they are not counted twice.
+                balance = balance.AddToBase(amountToAdd, GetLimit(in_itemType));
+            }
+            else if (in_overrideLimit)
+            {
+                // The protected delta is added after the limit clamp, so this can carry the total
+                // past the limit: with limit 10 and amount 9, adding 5 gives 14.
+                balance = balance.AddDeltas(0, amountToAdd);
             }
             else
             {
-                if (in_overrideLimit)
-                {
-                    // The protected delta is added after GetAmount's limit clamp, so this can
-                    // carry the total past the limit: with limit 10 and amount 9, adding 5 gives
-                    // 14.
-                    m_saveData.m_protectedDeltaAmounts.AddOrUpdate(in_itemType, newProtectedDelta);
-                }
-                else
-                {
-                    m_saveData.m_deltaAmounts.AddOrUpdate(in_itemType, newDelta);
-                }
-            }
+                balance = balance.AddDeltas(amountToAdd, 0);
+            }
+
+            SetBalance(in_itemType, balance);
 
             if (in_withholdFromDisplay)
             {
@@ -223,27 +212,21 @@
         // as SolveConflict does, so an amount held over the limit is removed too. Amount 3, asking
         // 5 removes and returns 3.
         int oldAmount = GetAmount(in_itemType);
-        int oldDelta = GetDeltaAmount(in_itemType);
 
         // A zero or negative request changes nothing; a negative one is returned as is, since the
         // min keeps it.
         int amountToRemove = Mathf.Min(oldAmount, in_amountToRemove);
         int newAmount = oldAmount - amountToRemove;
-        int newDelta = oldDelta - amountToRemove;
-        // Example: base 5 at limit 5 with protected delta 4 gives amount 9. Removing 7 makes
-        // newDelta -7 and offset min(7, 4) = 4, so the stored delta is -3 and the protected delta
-        // 0. GetAmount then gives min(5 - 3, 5) + 0 = 2, which is 9 - 7.
-        int offset = Mathf.Min(Mathf.Max(-newDelta, 0), Mathf.Max(GetProtectedDeltaAmount(in_itemType), 0));
 
         if(amountToRemove > 0)
         {
             // Unlike AddItem, this stamps local UTC time instead of server time and leaves the
             // last-added time alone.
             m_saveData.m_lastChangedTimes.AddOrUpdate(in_itemType, DateTime.UtcNow);
-            m_saveData.m_deltaAmounts.AddOrUpdate(in_itemType, newDelta + offset);
-            // The getter still returns the old protected delta here, because only the plain delta
-            // has been written at this point.
-            m_saveData.m_protectedDeltaAmounts.AddOrUpdate(in_itemType, GetProtectedDeltaAmount(in_itemType) - offset);
+            // Example: base 5 at limit 5 with protected delta 4 gives amount 9. Removing 7 makes
+            // the delta -7, and offsetting 4 of it leaves delta -3 and protected delta 0.
+            // GetAmount then gives min(5 - 3, 5) + 0 = 2, which is 9 - 7.
+            SetBalance(in_itemType, GetBalance(in_itemType).AddDeltas(-amountToRemove, 0).OffsetProtectedDelta());
         
             Save();
         
@@ -461,34 +444,13 @@
             int localDelta = localValue.m_deltaAmounts.GetValueOrDefault(itemType, 0);
             int localProtectedDelta = localValue.m_protectedDeltaAmounts.GetValueOrDefault(itemType, 0);
 
-            int combinedDelta = localDelta + remoteDelta;
-            int combinedProtectedDelta = localProtectedDelta + remoteProtectedDelta;
+            ItemBalance combined = new ItemBalance(remoteAmount, localDelta + remoteDelta, localProtectedDelta + remoteProtectedDelta);
 
             //in the case where our deltas added together wake up a protected value which would be getting clamped, move the value over
             //into the protected value to make sure the total we keep is still in a good range
-            if(combinedDelta < 0 && combinedProtectedDelta > 0)
-            {
-                // Example: combined delta -5 with protected 3 gives delta -2 and protected 0,
-                // while delta -2 with protected 6 gives protected 4 and delta 0. When the two
-                // cancel exactly, the else branch leaves both at 0.
-                if(combinedProtectedDelta > -combinedDelta)
-                {
-                    combinedProtectedDelta += combinedDelta;
-                    combinedDelta = 0;
-                }
-                else
-                {
-                    combinedDelta += combinedProtectedDelta;
-                    combinedProtectedDelta = 0;
-                }
-            }
-
-            // Mirrors GetAmount's formula on the remote base. Example: remote 10, combined delta
-            // 1, combined protected 4 and limit 12 give min(max(11, 0), 12) = 11, then 15.
-            int maxSaveValue = Mathf.Max(GetLimit(itemType), remoteAmount);
-
-            int actualSaveAmount = Mathf.Min(Mathf.Max(remoteAmount + combinedDelta, 0), maxSaveValue);
-            actualSaveAmount = Mathf.Max(actualSaveAmount + combinedProtectedDelta, 0);
+            // Example: remote 10, combined delta 1, combined protected 4 and limit 12 give
+            // min(max(11, 0), 12) = 11, then 15.
+            int actualSaveAmount = combined.OffsetProtectedDelta().GetTotal(GetLimit(itemType));
 
             // Every merged type gets its total as the base and zero deltas, so the result needs no
             // further absorbing.
@@ -513,6 +475,33 @@
         return JsonUtils.SerialiseDataToJson(solution);
     }
 
+    private ItemBalance GetBalance(InventoryItemType in_itemType)
+    {
+        int baseAmount = m_saveData.m_amounts.GetValueOrDefault(in_itemType, 0);
+
+        return new ItemBalance(baseAmount, GetDeltaAmount(in_itemType), GetProtectedDeltaAmount(in_itemType));
+    }
+
+    private void SetBalance(InventoryItemType in_itemType, ItemBalance in_balance)
+    {
+        ItemBalance current = GetBalance(in_itemType);
+
+        // Only the parts that changed are written, so a type without a base entry does not gain a
+        // zero one that GetStorageEnumerator would then return.
+        if (in_balance.m_base != current.m_base)
+        {
+            m_saveData.m_amounts.AddOrUpdate(in_itemType, in_balance.m_base);
+        }
+        if (in_balance.m_delta != current.m_delta)
+        {
+            m_saveData.m_deltaAmounts.AddOrUpdate(in_itemType, in_balance.m_delta);
+        }
+        if (in_balance.m_protectedDelta != current.m_protectedDelta)
+        {
+            m_saveData.m_protectedDeltaAmounts.AddOrUpdate(in_itemType, in_balance.m_protectedDelta);
+        }
+    }
+
     private void AbsorbDelta()
     {
         for (int i = 0; i < InventoryItemTypeUtils.GetNumberOfTypes(); i++)
@@ -573,9 +562,9 @@
             InventoryItemType itemType = (InventoryItemType)i;
             if(InventoryEconomyMetadata.GetStartingAmount(itemType) > 0)
             {
-                // Override and add-to-base together write the starting amount into the base
+                // Override and add-to-base together raise the base by the starting amount
                 // without the limit cap. The amount is added on top of whatever is already held,
-                // and each addition raises OnInventoryUpdated.
+                // pending deltas stay pending, and each addition raises OnInventoryUpdated.
                 AddItem(itemType, InventoryEconomyMetadata.GetStartingAmount(itemType), true, true);
             }
         }
@@ -587,6 +576,65 @@
     {
         // Returns the input unchanged for any pair of versions.
         return in_toConvert;
+    }
+
+    /// <summary>
+    /// One type's base, delta and protected delta, with the rules that combine them. It is only a
+    /// working value and is never serialised.
+    /// </summary>
+    private struct ItemBalance
+    {
+        public readonly int m_base;
+        public readonly int m_delta;
+        public readonly int m_protectedDelta;
+
+        public ItemBalance(int in_base, int in_delta, int in_protectedDelta)
+        {
+            m_base = in_base;
+            m_delta = in_delta;
+            m_protectedDelta = in_protectedDelta;
+        }
+
+        public int GetTotal(int in_limit)
+        {
+            // Example: base 10, delta -3 and limit 8 give min(max(7, 0), max(8, 10)) = 7, and a
+            // protected delta of 5 then makes 12. Because the cap is the larger of the limit and
+            // the base, a base already above the limit is not cut down when the delta is zero.
+            int amount = Mathf.Min(Mathf.Max(m_base + m_delta, 0), Mathf.Max(in_limit, m_base));
+
+            return Mathf.Max(amount + m_protectedDelta, 0);
+        }
+
+        public ItemBalance AddDeltas(int in_delta, int in_protectedDelta)
+        {
+            return new ItemBalance(m_base, m_delta + in_delta, m_protectedDelta + in_protectedDelta);
+        }
+
+        public ItemBalance AddToBase(int in_amount, int in_limit)
+        {
+            // Whatever the clamp newly cuts off moves to the protected delta, so the total rises
+            // by the full amount. Example: base 5, delta 5 and limit 10, adding 3, gives base 8,
+            // delta 2 and protected delta 3, which is 13.
+            ItemBalance raised = new ItemBalance(m_base + in_amount, m_delta, m_protectedDelta);
+            int newlyCut = raised.GetCutAmount(in_limit) - GetCutAmount(in_limit);
+
+            return raised.AddDeltas(-newlyCut, newlyCut);
+        }
+
+        public ItemBalance OffsetProtectedDelta()
+        {
+            // A negative delta uses up a positive protected delta: -5 with 3 gives -2 and 0, while
+            // -2 with 6 gives 0 and 4.
+            int offset = Mathf.Min(Mathf.Max(-m_delta, 0), Mathf.Max(m_protectedDelta, 0));
+
+            return AddDeltas(offset, -offset);
+        }
+
+        //The part of base plus delta that GetTotal's cap leaves out
+        private int GetCutAmount(int in_limit)
+        {
+            return Mathf.Max(Mathf.Max(m_base + m_delta, 0) - Mathf.Max(in_limit, m_base), 0);
+        }
     }
 
     /// <summary>
